Everything on the level's HUD is built in one method, which returns partway through when the build is not a development build. A control placed at the end of that method would therefore be silently missing from release builds. The debug tools also share one long method, so it is hard to see which objects each tool depends on. Each larger control and tool should be readable and changeable on its own, and the development-build check should affect only the development-only controls. The controls and tools built, their names, their settings and their creation order must stay exactly as they are.

BuildHudControls currently does several unrelated jobs in one body. It sets up the fire group button, the joystick, the death screen's return button, the nanocore shop, the pause menu's resume button, the award notices and finally two development-only controls. The only structure is the blank lines between these groups, and the local shop stays in scope long after the lines that need it.

The part that worries me most is the line that returns when Debug.isDebugBuild is false. It sits after the ExitClips call and before LicenceReadout and AddFiftyThousandButton. It is correct today, because only those two assignments follow it. But it is a guard for two controls written as an exit from the whole HUD builder, and the natural place to add a new control is the end of a method.

A concrete case shows the problem. Suppose someone adds a new button for every player as the last statement of BuildHudControls. With Debug.isDebugBuild true, the guard is passed and the button is built, so everything looks right while developing. With Debug.isDebugBuild false, the method returns first and the button never exists. No error is raised, and any public field meant to hold the button simply keeps its old value.

In the new layout, BuildHudControls ends with a call to BuildDebugHudControls, and the guard is the first statement of that method. If the same button is added after that call, a false Debug.isDebugBuild returns only from BuildDebugHudControls, control comes back to BuildHudControls, and the button is built. With true, the two development controls are built first and the button follows. Both kinds of build now treat the last line of BuildHudControls the same way.

I could have inverted the condition and wrapped the two assignments in an if block. That would remove the trap, but it would leave the method as long as it is now. I prefer to keep the guard line exactly as written and give it a method whose whole content it is meant to guard. The licence readout then appears under the same condition as before, and I have no reason to touch its own line.

For the other groups I use a simple rule. A control that takes one statement on one line stays in BuildHudControls, and anything larger gets its own method. So Joystick, DeathReturnButton and ResumeButton are still assigned directly there, while the fire group button, the nanocore shop and the award notices move out. A separate method for a single-line assignment would only add indirection.

Creation order deserves care, because the children of g.transform are created in sequence and other code could probably depend on sibling order. BuildHudControls therefore keeps the present sequence: fire group button, joystick, return button, shop buttons, resume button, award notices, ExitClips, then the development controls. ExitClips needs both screen and AwardNotices, so it has to stay after BuildAwardNoticeControls. I leave it in BuildHudControls, where both values are at hand, instead of hiding that dependency inside one of the builders.

The nanocore shop method takes the DeathScreenGUI as its parameter and not the GuiController, since that is all it uses. The three shop buttons keep their lines and their callbacks. The lambdas that call screen.BuyNanocore now capture a parameter instead of a local, which makes no difference in C#: the captured reference is the same object and nothing reassigns it. The product strings and button names are not touched.

BuildDebugTools has a milder form of the same problem. It looks up follow and engine at the top and then uses them in several tools, so finding out what the HUD toggle really depends on means reading the whole method. With separate methods, the signatures say it. BuildCameraPullUpTool takes tools and follow, BuildHudToggleTool takes tools, follow and engine, and BuildWeaponSwapTool takes tools and engine. The lookups themselves stay in BuildDebugTools and still happen once each, before any tool is created.

The order of the tools is also kept. FPSCounter and SlowMoController come first, then CameraPullUp, WaveLauncher, the HUD toggle with its resource field, and the weapon swap last. WaveLauncher fits on one line, so by the same rule it stays in BuildDebugTools between the two calls that surround it. It still uses waveIndex 0 and WaveKey, so the scout wave that the F2 key launches is the same one.

The weapon swap has two parts: the LoadoutManager with its loadouts, and the WeaponSwapInGame component that refers to it. I give the loadouts their own method, BuildSwapLoadouts, which returns the manager, and BuildWeaponSwapTool calls it before creating the swap component. The LoadoutManager object is thus still created first, and w.loadoutManager receives the same instance. Someone who wants to try another set of weapons can then work on the loadouts without reading the key and animator settings.

Nothing changes for callers. LevelScene calls BuildHudControls with the GuiController and calls BuildDebugTools only when Debug.isDebugBuild is true, and both methods keep their signatures. The public fields that the tests click through, such as ResumeButton, CloseNanocoreShopButton and AddFiftyThousandButton, are still assigned during the same call. The new methods are private by default, like the two they are split from.

LevelScene is a partial class, so a new method must not repeat a signature that another part already declares. I choose names that say what is built in some detail, such as BuildNanocoreShopControls and BuildHudToggleTool, which makes a clash unlikely, but this still has to be checked by compiling the whole project. The two comments that sit above the HUD toggle and the loadouts describe exactly what the new methods hold, so they move up to become the comments of those methods. The header also gains a short paragraph stating the rule, so that the next control ends up in the right place.

Since the behaviour is meant to be identical, the existing HUD, death, weapon and debug tool tests are the right safety net, and they should pass without being altered. If I were to add one test, it would build the level with Debug.isDebugBuild false and check that ResumeButton and AwardNotices are set, while no object named AddFiftyThousandButton exists. A second check with the value true would expect that button to be there. Together they pin down that the guard covers the development controls and nothing else.

@@ -12,6 +12,9 @@
 // (HudTurnOn; hiding it also turns on the resource field, SpawnSomeResources), F2 launches the scout wave
 // (WaveLauncher), F3 swaps the ship's loadout (WeaponSwapInGame). SlowMoController (0-9) and CameraPullUp (Space)
 // have their keys in their code. FPSCounter.
+//
+// BuildHudControls and BuildDebugTools make the controls and tools in order: what takes a single line is made right
+// there, anything larger has a method of its own below them.
 using CnControls;
 using Pathfinding;
 using UnityEngine;
@@ -36,7 +39,28 @@
 
     public const KeyCode HudKey = KeyCode.F1, WaveKey = KeyCode.F2, WeaponSwapKey = KeyCode.F3;
 
+    // Every HUD control, in order. The development build's controls check for that build themselves, so whatever
+    // follows them here is still made in every build.
     static void BuildHudControls(GuiController g)
+    {
+        BuildFiregroupControl(g);
+
+        Joystick = Add<SimpleJoystick>("Joystick", g.transform, j => j.gameObject.AddComponent<RectTransform>());
+
+        DeathScreenGUI screen = g.DeathScreenGO.GetComponent<DeathScreenGUI>();
+        DeathReturnButton = StartupScene.Button(screen.transform, "ReturnToBaseButton", () => ShipController.control.ReturnToMenu(false));
+        BuildNanocoreShopControls(screen);
+
+        ResumeButton = StartupScene.Button(PauseMenu.pause.pauseMenu.transform, "ResumeButton", PauseMenu.pause.ResumeGame);
+
+        BuildAwardNoticeControls(g);
+        ExitClips(screen, AwardNotices);
+
+        BuildDebugHudControls(g);
+    }
+
+    // the fire group button, lit while the group fires, and the GuiController's reference to it
+    static void BuildFiregroupControl(GuiController g)
     {
         FiregroupButton = Add<FiregroupButton>("FiregroupButton", g.transform, f =>
         {
@@ -48,19 +72,21 @@
             f.spinner.SetActive(true);
         });
         g.firegroupButton = new[] { FiregroupButton.gameObject };
+    }
 
-        Joystick = Add<SimpleJoystick>("Joystick", g.transform, j => j.gameObject.AddComponent<RectTransform>());
-
-        DeathScreenGUI screen = g.DeathScreenGO.GetComponent<DeathScreenGUI>();
-        DeathReturnButton = StartupScene.Button(screen.transform, "ReturnToBaseButton", () => ShipController.control.ReturnToMenu(false));
+    // the death screen's nanocore shop: its script and its three buttons
+    static void BuildNanocoreShopControls(DeathScreenGUI screen)
+    {
         GameObject shop = screen.nanocoreShopPopup;
         Kit.Fill(shop.AddComponent<DeathShopGUI>());
         BuyOneNanocoreButton = StartupScene.Button(shop.transform, "BuyOneButton", () => screen.BuyNanocore("onenanocore"));
         BuyFiveNanocoresButton = StartupScene.Button(shop.transform, "BuyFiveButton", () => screen.BuyNanocore("fivenanocores"));
         CloseNanocoreShopButton = StartupScene.Button(shop.transform, "CloseButton", screen.CloseNanocoreShopPopup);
+    }
 
-        ResumeButton = StartupScene.Button(PauseMenu.pause.pauseMenu.transform, "ResumeButton", PauseMenu.pause.ResumeGame);
-
+    // the award notices, with the texts their placeholders are replaced in
+    static void BuildAwardNoticeControls(GuiController g)
+    {
         AwardNotices = Add<LootboxAwardGUIEnabler>("AwardNotices", g.transform, a =>
         {
             a.statisticText.text = "<statistic>";
@@ -68,8 +94,11 @@
             a.boostPointsText.text = "Watch a video: +<points> points";
             a.cosmeticText.text = "*type* acquired: *name*";
         });
-        ExitClips(screen, AwardNotices);
+    }
 
+    // the controls of a development build only; in any other build this makes nothing
+    static void BuildDebugHudControls(GuiController g)
+    {
         if (!Debug.isDebugBuild) return;
         LicenceReadout = Add<DebugLicense>("DebugLicense", g.transform);
         AddFiftyThousandButton = StartupScene.Button(g.transform, "AddFiftyThousandButton", g.AddFiftyThousandResourcesToLevelController);
@@ -83,15 +112,26 @@
 
         Add<FPSCounter>("FPSCounter", tools);
         Add<SlowMoController>("SlowMoController", tools);
+        BuildCameraPullUpTool(tools, follow);
+        Add<WaveLauncher>("WaveLauncher", tools, w => w.waveControl = new[] { new WaveToBeLaunched { waveIndex = 0, keyCodeRef = WaveKey } });
+        BuildHudToggleTool(tools, follow, engine);
+        BuildWeaponSwapTool(tools, engine);
+    }
+
+    // the camera pull-up, given the level's camera, its follow script and the HUD
+    static void BuildCameraPullUpTool(Transform tools, CameraFollow follow)
+    {
         Add<CameraPullUp>("CameraPullUp", tools, p =>
         {
             p.theCam = follow.GetComponentInChildren<Camera>().gameObject;
             p.hud = Hud.gameObject;
             p.camFollowScript = follow;
         });
-        Add<WaveLauncher>("WaveLauncher", tools, w => w.waveControl = new[] { new WaveToBeLaunched { waveIndex = 0, keyCodeRef = WaveKey } });
+    }
 
-        // the HUD shown is the game's state; with it hidden the ship may fly a path (off here) over a field of resources
+    // the HUD shown is the game's state; with it hidden the ship may fly a path (off here) over a field of resources
+    static void BuildHudToggleTool(Transform tools, CameraFollow follow, MoveTowards engine)
+    {
         GameObject field = Kit.Child(tools, "ResourceField", false);
         field.AddComponent<SpawnSomeResources>().resource = (GameObject)Resources.Load("Resource/" + ResourceType.iron, typeof(GameObject));
         AIPath path = Ship.AddComponent<AIPath>();
@@ -109,9 +149,12 @@
             h.playerMoving = engine;
             h.cameraFollow = follow;
         });
+    }
 
-        // the start's loadout, and one with a missile launcher in place of the pulse laser
-        LoadoutManager loadouts = Add<LoadoutManager>("LoadoutManager", tools, l =>
+    // the start's loadout, and one with a missile launcher in place of the pulse laser
+    static LoadoutManager BuildSwapLoadouts(Transform tools)
+    {
+        return Add<LoadoutManager>("LoadoutManager", tools, l =>
         {
             l.inGameSwitch = true;
             l.loadouts = new[]
@@ -120,6 +163,12 @@
                 new Loadout { loadoutitems = new[] { WeaponType.Missile1, WeaponType.MiningLaser1, WeaponType.TractorBeam1 } },
             };
         });
+    }
+
+    // the weapon swap, and the loadouts it changes between
+    static void BuildWeaponSwapTool(Transform tools, MoveTowards engine)
+    {
+        LoadoutManager loadouts = BuildSwapLoadouts(tools);
         Add<WeaponSwapInGame>("WeaponSwapInGame", tools, w =>
         {
             w.weaponSwap = WeaponSwapKey;
